The story level grid applies its unlock rule (bright and selectable versus grey and locked) by copying the same fourteen-line branch into all ten tile sections. Only the index into GameController.instance.STORYLevels differs between the copies. Changing the tint, the lock overlay or the enable flags therefore means editing ten places, and it is easy to miss one or mistype an index. The rule should be defined once and used by every tile. The grid must look and behave exactly as it does today, tile for tile, including the tick behaviour of the first two tiles.

Today Start reconfigures one level template ten times and clones it into the grid after each change. In every section the same decision decides whether tile n is unlocked. If GameController.instance.STORYLevels[n-1] is true, the template's Image gets a white Color32(255, 255, 255, 255), the lock overlay is hidden, and UILevelFrame and the Animator are enabled. Otherwise the Image is tinted Color32(124, 124, 124, 255), UILevelFrame is disabled, the overlay is shown and the Animator is disabled. That if/else is fourteen lines long and appears ten times. The only thing that changes is the literal index, from 0 to 9.

The problem is plain duplication of one rule that belongs to this class. The comment above the first copy already calls it "repeated in every section". If someone wants a different grey, or decides the overlay should stay visible in some case, they must change ten identical blocks. Nothing in the code checks that they all still match. The indices are also a hazard. Section 2's unlock branch reads STORYLevels[1], and section 1's tick branch reads STORYLevels[1] as well, so a stray copy-paste between neighbouring sections is easy to make and hard to spot.

I want the rule written once as a private method on the class. It takes the STORYLevels index, the lock overlay Image and the Animator. Each section's fourteen lines collapse into one call. lockedImage and anim are locals of Start, found by searching the template's children, so the method needs them as parameters. The template itself is the serialized field level, which the method can reach directly like the rest of the class does.

Another option the code suggests is to turn all ten sections into a loop over arrays of names, labels and sprite indices. That would be a much larger reshaping. It would change how each section's name, label and tick logic are expressed, and the tick rule applies only to the first two tiles while later tiles force the tick off. A loop would need special cases for that, which hides the asymmetry rather than making it clearer. Pulling out just the unlock rule removes the real duplication and leaves each section's distinct data (name, sprite, NumeLevel text, tick handling) visible where it is today.

I also consider passing the bool itself instead of the index. Passing the index keeps the STORYLevels lookup inside the rule. That matches the comment's wording that entry i decides tile i, and each call site then reads as "apply unlock for entry 0". It also keeps failure behaviour identical. A STORYLevels array with fewer than ten entries still throws IndexOutOfRangeException at the same tile, because the read happens at the same point in the sequence, just one frame deeper in the stack.

Ordering inside the branches matters for one failure case, so I keep it exactly. The comment above the overlay search says that when no child is named "LockedOverlay", lockedImage stays null and the first enable call throws. In the true branch the Image colour is set before lockedImage.enabled is touched. In the false branch the colour and UILevelFrame are set first. I copy both branches statement for statement, so the template is left in the same partial state before the NullReferenceException as it is now. The comment about the first enable call stays accurate.

The tick rule is not folded in. For sections 1 and 2 it runs after the unlock rule and can switch UILevelFrame and the Animator off again. For sections 3 to 10 it is replaced by an unconditional tick.SetActive(false). These tick blocks stay where they are, directly after the new call, so the override order is unchanged: unlock first, then tick. The documentation on the new method says so, to keep a future reader from moving the tick handling ahead of it.

The comment above the first section's unlock block currently says the rule is repeated in every section. That is no longer true, so I reword it to say the rule is shared by every section through the new method. I keep its example about STORYLevels = {true,false,...}. The comment over section 2, "Same rule shifted by one: STORYLevels[1] unlocks this tile and STORYLevels[2] ticks it", is still correct, because the call passes 1 and the tick block still reads index 2. The class header says every section rewrites the sprite, label, colour and enable flags before Instantiate. That still holds, because each section calls the method before its Instantiate.

For a worked example, take STORYLevels = {true, true, false, false, ...}.

Under the present lines, tile 1 gets white, a hidden overlay and the frame and animator on. The tick branch on STORYLevels[1] then shows the tick and turns the frame and animator off, so tile 1 is bright, ticked and not selectable. Tile 2 gets white with frame and animator on. STORYLevels[2] is false, so the tick is hidden and tile 2 is bright and selectable. Tile 3 is grey with the overlay shown and frame and animator off, and the forced tick.SetActive(false) keeps the tick hidden. Tiles 4 to 10 look the same as tile 3.

Under the new lines the method produces exactly these per-tile states, because the same statements run in the same order against the same template. The clones therefore match.

A second example is all ten entries true. Today tiles 1 and 2 come out ticked and unselectable, and tiles 3 to 10 come out bright and selectable with no tick. The refactor leaves this unchanged too, because the calls for indices 2 to 9 take the true branch and nothing after them re-disables the frame.

Nothing outside Start changes. OnEnable and its reset of rect to x = 0 are untouched. The serialized fields keep their names, so scene and prefab references hold. The class name FillGrodLevels is unchanged. The level-menu tests look up the story grid by that type, so they still find it, and its public surface is the same because the new method is private.

A test should pin the per-tile outcome against STORYLevels rather than the structure of the code. For each of the ten clones in grid order, it should check that the Image colour is white when the matching entry is true and (124,124,124) when it is false, that the LockedOverlay's enabled flag is the inverse, and that UILevelFrame and the Animator are enabled only when the tile is unlocked and, for the first two tiles, the next entry is false. Running it with the two inputs above would cover both the tick override and the grey path. Clones never share state with the template after Instantiate, so it should read the clones under grid.transform, not the template.

@@ -97,24 +97,11 @@
         level.GetComponent<Image>().sprite = levelsImg[0];
         level.GetComponent<SelectedEnvironment>().NumeLevel = "Intro";
 
-        // Unlock rule, repeated in every section: a true entry gives a white tint, a hidden lock
-        // overlay and an enabled UILevelFrame and Animator; false gives a grey (124,124,124) tint,
-        // a visible overlay and both disabled. Example: STORYLevels = {true,false,...} leaves only
-        // this first tile bright.
-        if (GameController.instance.STORYLevels[0] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
+        // Unlock rule, shared by every section through ApplyUnlockState: a true entry gives a
+        // white tint, a hidden lock overlay and an enabled UILevelFrame and Animator; false gives
+        // a grey (124,124,124) tint, a visible overlay and both disabled. Example:
+        // STORYLevels = {true,false,...} leaves only this first tile bright.
+        ApplyUnlockState(0, lockedImage, anim);
 
         // Tick rule for the first two tiles: when the next entry is true the tick shows and the
         // frame and animator are switched off again, overriding the unlock branch. Example:
@@ -141,7 +128,127 @@
         level.GetComponent<SelectedEnvironment>().NumeLevel = "Second Training";
 
         // Same rule shifted by one: STORYLevels[1] unlocks this tile and STORYLevels[2] ticks it.
-        if (GameController.instance.STORYLevels[1] == true)
+        ApplyUnlockState(1, lockedImage, anim);
+
+        if (GameController.instance.STORYLevels[2] == true)
+        {
+            tick.SetActive(true);
+            anim.enabled = false;
+            level.GetComponent<UILevelFrame>().enabled = false;
+        }
+        else
+            tick.SetActive(false);
+
+        Instantiate(level, grid.transform);
+        #endregion
+
+        #region STORY 3
+        level.name = "STORYIntro";
+        level.GetComponent<Image>().sprite = levelsImg[2];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Meet Gargoyle";
+
+        ApplyUnlockState(2, lockedImage, anim);
+
+        // From the third tile on no tick is shown, whatever STORYLevels holds; this call is still
+        // needed because the second section may have left the tick active on the template.
+        tick.SetActive(false);
+
+        Instantiate(level, grid.transform);
+        #endregion
+
+        #region STORY 4
+        level.name = "STORYIntro";
+        level.GetComponent<Image>().sprite = levelsImg[3];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Portal";
+
+        ApplyUnlockState(3, lockedImage, anim);
+
+        tick.SetActive(false);
+
+        Instantiate(level, grid.transform);
+        #endregion
+
+        #region STORY 5
+
+        level.name = "STORYIntro";
+        level.GetComponent<Image>().sprite = levelsImg[4];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "3 Keys";
+
+        ApplyUnlockState(4, lockedImage, anim);
+
+        tick.SetActive(false);
+
+        Instantiate(level, grid.transform);
+
+        #endregion
+        #region STORY 6
+
+        level.name = "Story6";
+        level.GetComponent<Image>().sprite = levelsImg[5];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Greyfriars";
+
+        ApplyUnlockState(5, lockedImage, anim);
+
+        tick.SetActive(false);
+        Instantiate(level, grid.transform);
+
+        #endregion
+        #region STORY 7
+        level.name = "Story6";
+        level.GetComponent<Image>().sprite = levelsImg[6];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Red Gargoyle";
+
+        ApplyUnlockState(6, lockedImage, anim);
+
+        tick.SetActive(false);
+        Instantiate(level, grid.transform);
+        #endregion
+        #region STORY 8
+        level.name = "Story6";
+        level.GetComponent<Image>().sprite = levelsImg[7];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Green Crystal";
+
+        ApplyUnlockState(7, lockedImage, anim);
+
+        tick.SetActive(false);
+        Instantiate(level, grid.transform);
+        #endregion
+        #region STORY 9
+        level.name = "Story6";
+        level.GetComponent<Image>().sprite = levelsImg[8];
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "New Portal";
+
+        ApplyUnlockState(8, lockedImage, anim);
+
+        tick.SetActive(false);
+        Instantiate(level, grid.transform);
+        #endregion
+        #region STORY 10
+        level.name = "Story6";
+        level.GetComponent<Image>().sprite = levelsImg[9];
+        // Last tile reads STORYLevels[9], the highest index this method uses.
+        level.GetComponent<SelectedEnvironment>().NumeLevel = "Aliance";
+
+        ApplyUnlockState(9, lockedImage, anim);
+        
+        tick.SetActive(false);
+        // After this clone the template is left in the tenth tile's state, with the tick off.
+        Instantiate(level, grid.transform);
+        #endregion
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Applies the unlock rule for one story tile to the template: STORYLevels[index] true gives a
+    /// white tint, a hidden lock overlay and an enabled UILevelFrame and Animator; false gives a
+    /// grey (124,124,124) tint, a visible overlay and both disabled. For the first two tiles the
+    /// tick rule runs after this call and may switch the frame and animator off again.
+    /// </summary>
+    private void ApplyUnlockState(int index, Image lockedImage, Animator anim)
+    {
+        if (GameController.instance.STORYLevels[index] == true)
         {
             level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             lockedImage.enabled = false;
@@ -155,219 +262,6 @@
             lockedImage.enabled = true;
             anim.enabled = false;
         }
-
-        if (GameController.instance.STORYLevels[2] == true)
-        {
-            tick.SetActive(true);
-            anim.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = false;
-        }
-        else
-            tick.SetActive(false);
-
-        Instantiate(level, grid.transform);
-        #endregion
-
-        #region STORY 3
-        level.name = "STORYIntro";
-        level.GetComponent<Image>().sprite = levelsImg[2];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Meet Gargoyle";
-
-        if (GameController.instance.STORYLevels[2] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        // From the third tile on no tick is shown, whatever STORYLevels holds; this call is still
-        // needed because the second section may have left the tick active on the template.
-        tick.SetActive(false);
-
-        Instantiate(level, grid.transform);
-        #endregion
-
-        #region STORY 4
-        level.name = "STORYIntro";
-        level.GetComponent<Image>().sprite = levelsImg[3];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Portal";
-
-        if (GameController.instance.STORYLevels[3] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        tick.SetActive(false);
-
-        Instantiate(level, grid.transform);
-        #endregion
-
-        #region STORY 5
-
-        level.name = "STORYIntro";
-        level.GetComponent<Image>().sprite = levelsImg[4];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "3 Keys";
-
-        if (GameController.instance.STORYLevels[4] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        tick.SetActive(false);
-
-        Instantiate(level, grid.transform);
-
-        #endregion
-        #region STORY 6
-
-        level.name = "Story6";
-        level.GetComponent<Image>().sprite = levelsImg[5];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Greyfriars";
-
-        if (GameController.instance.STORYLevels[5] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        tick.SetActive(false);
-        Instantiate(level, grid.transform);
-
-        #endregion
-        #region STORY 7
-        level.name = "Story6";
-        level.GetComponent<Image>().sprite = levelsImg[6];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Red Gargoyle";
-
-        if (GameController.instance.STORYLevels[6] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        tick.SetActive(false);
-        Instantiate(level, grid.transform);
-        #endregion
-        #region STORY 8
-        level.name = "Story6";
-        level.GetComponent<Image>().sprite = levelsImg[7];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Green Crystal";
-
-        if (GameController.instance.STORYLevels[7] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        tick.SetActive(false);
-        Instantiate(level, grid.transform);
-        #endregion
-        #region STORY 9
-        level.name = "Story6";
-        level.GetComponent<Image>().sprite = levelsImg[8];
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "New Portal";
-
-        if (GameController.instance.STORYLevels[8] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-
-        tick.SetActive(false);
-        Instantiate(level, grid.transform);
-        #endregion
-        #region STORY 10
-        level.name = "Story6";
-        level.GetComponent<Image>().sprite = levelsImg[9];
-        // Last tile reads STORYLevels[9], the highest index this method uses.
-        level.GetComponent<SelectedEnvironment>().NumeLevel = "Aliance";
-
-        if (GameController.instance.STORYLevels[9] == true)
-        {
-            level.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            lockedImage.enabled = false;
-            level.GetComponent<UILevelFrame>().enabled = true;
-            anim.enabled = true;
-        }
-        else
-        {
-            level.GetComponent<Image>().color = new Color32(124, 124, 124, 255);
-            level.GetComponent<UILevelFrame>().enabled = false;
-            lockedImage.enabled = true;
-            anim.enabled = false;
-        }
-        
-        tick.SetActive(false);
-        // After this clone the template is left in the tenth tile's state, with the tick off.
-        Instantiate(level, grid.transform);
-        #endregion
-
-        #endregion
-
     }
 
     private void OnEnable()
